Brute-shaped monsters (shape 3) never show their horns in the baked portrait. The horn count on the monster type is only read by the default body, so a horned brute looks the same as a hornless one in the bestiary and in script windows. Horned brutes should get visible horns above the head that follow the same left/right alternation and lengthening as the default body.

In `MonsterPortrait` the body shape picks one of three capsule lists. Only the final `else` branch, the default body, reads `m.horns`. It loops over the count, alternates even horns to the left and odd horns to the right, and grows `reach` by half a step for every pair. The brute branch stops after its mouth capsule and never looks at `m.horns`. Any horns a brute type declares are dropped from its portrait. The serpent branch ignores them too, but its head is a small tip at the end of a curve, so horns there would need a different layout. I leave the serpent alone.

I don't want to copy the loop into the brute branch, so I'll move it into a small static helper next to `Cap`. The helper takes the list, the horn count, the centre x, a base height and a horizontal spread. The default body calls it with base 138 and spread 10. The tip offset is spread + 10 + 4·i, and the tip height is base + 18·reach, with reach = 1 + (i / 2) · 0.5 as today. With those values the default body gets exactly the capsules it has now. Horn 0 at sc = 1 still runs from (cx − 10, 138) to (cx − 20, 156), with radius 5 → 1.5 and the same bone colour. The comment that explains the alternation moves into the helper, written in terms of the base height instead of the fixed 138.

For the brute, the head capsule runs from y = 98 to 108 and has radius 16·sc at the top end, so the crown is at 108 + 16·sc. I set the horn base to 108 + 10·sc, a little inside the crown, so the horn roots sit in the head. I use spread 14 instead of 10 because the brute head is wider (radius 16–20·sc against 14–17·sc). The eye glows are at ±5·sc with radius 4, so the horn roots stay clear of them, and the glows are painted after all capsules anyway. The horns are added after the mouth, so they paint over the head where they overlap. The mouth spans only ±11·sc around the centre and stops near y = 117, so the horns barely touch it.

For example, take a brute with sc = 1, horns = 2 and cx = 64. Today it gets no horn capsules. With the change, horn 0 runs from (50, 118) to (40, 136) and horn 1 from (78, 118) to (92, 136). Five horns at sc = 1.2 would reach a tip height of 120 + 36 = 156. That is still inside the 160 px height, and anything beyond it is simply never rasterized.

The visible differences are only for shape-3 monsters with a non-zero horn count: their portraits now include horns. Default and serpent portraits stay pixel-identical. A test should check that a brute with horns > 0 has opaque pixels above the head row (for example at y = 130 near x = 45) that stay transparent when horns = 0. It should also check that a default-shape portrait is unchanged.

@@ -302,6 +302,9 @@
                 caps.Add(new Cap(new Vector2(cx + 26f * sc, 78f), new Vector2(cx + 40f * sc, 52f), 8f * sc, 7f * sc, dark));
                 caps.Add(new Cap(new Vector2(cx, 98f), new Vector2(cx, 108f), 20f * sc, 16f * sc, body));
                 caps.Add(new Cap(new Vector2(cx, 102f), new Vector2(cx, 106f), 11f * sc, 10f * sc, Color.black));     // mouth
+                // Horns root just inside the crown of the head (top at 108 + 16 * sc), set wider
+                // apart than on the default body because the brute head is broader.
+                AddHorns(caps, m.horns, cx, 108f + 10f * sc, 14f, sc);
             }
             else
             {
@@ -313,14 +316,7 @@
                 caps.Add(new Cap(new Vector2(cx + 30f * sc, 92f), new Vector2(cx + 42f * sc, 62f), 9f * sc, 7f * sc, body * 0.85f));
                 caps.Add(new Cap(new Vector2(cx, 104f), new Vector2(cx, 130f), 14f * sc, 17f * sc, belly));           // head + snout
                 caps.Add(new Cap(new Vector2(cx + 44f * sc, 50f), new Vector2(cx + 50f * sc, 118f), 3f, 2.5f, new Color(0.8f, 0.82f, 0.88f))); // tail
-                for (int i = 0; i < m.horns; i++)          // horns alternate sides and grow longer
-                {
-                    // Even horns go left and odd horns go right. Reach is 1, 1, 1.5, 1.5, 2 and so
-                    // on, and the tips lie at y = 138 + 18 * reach.
-                    float side = (i % 2 == 0) ? -1f : 1f;
-                    float reach = 1f + (i / 2) * 0.5f;
-                    caps.Add(new Cap(new Vector2(cx + side * 10f * sc, 138f), new Vector2(cx + side * (20 + 4 * i) * sc, 138f + 18f * reach), 5f * sc, 1.5f, new Color(0.88f, 0.84f, 0.72f)));
-                }
+                AddHorns(caps, m.horns, cx, 138f, 10f, sc);
             }
             for (int y = 0; y < H; y++)
             {
@@ -364,6 +360,18 @@
         /// </summary>
         struct Cap { public Vector2 a, b; public float ra, rb; public Color col; public Cap(Vector2 a, Vector2 b, float ra, float rb, Color col) { this.a = a; this.b = b; this.ra = ra; this.rb = rb; this.col = col; } }
 
+        static void AddHorns(List<Cap> caps, int horns, float cx, float baseY, float spread, float sc)
+        {
+            for (int i = 0; i < horns; i++)          // horns alternate sides and grow longer
+            {
+                // Even horns go left and odd horns go right. Reach is 1, 1, 1.5, 1.5, 2 and so
+                // on, and the tips lie at y = baseY + 18 * reach.
+                float side = (i % 2 == 0) ? -1f : 1f;
+                float reach = 1f + (i / 2) * 0.5f;
+                caps.Add(new Cap(new Vector2(cx + side * spread * sc, baseY), new Vector2(cx + side * (spread + 10 + 4 * i) * sc, baseY + 18f * reach), 5f * sc, 1.5f, new Color(0.88f, 0.84f, 0.72f)));
+            }
+        }
+
         static void Put(Color[] px, int W, int H, int x, int y, Color c)
         {
             if (x < 0 || y < 0 || x >= W || y >= H) return;
